Whenever the level-selection screen opens, it starts on the first box ("Beginner"), even if the player has just come back from an Intermediate or Expert run. To play the same level again, they have to press the arrow once or twice every time. The screen should open already centred on the level stored as the current one in Game, with the matching label and background colour, and without a visible slide. Designers should be able to turn this off per screen and get the old always-start-at-the-first-box behaviour back.

The selection state of this screen has no field of its own. It is just GOScrollbar's local x. `index` snaps that x to the nearest entry of `box_offset`, and `ratio` turns it into a fractional box position. `Start` fills the lists but never moves the panel, so the screen opens wherever the scene left GOScrollbar. That is presumably x = 0, which means box 0. Meanwhile `goClick` and `allWordClick` store the chosen level in `Game.Instance.nowLevel` before changing scene, so the program already knows which level the player last picked. The screen simply never reads it back.

The wanted behaviour is to read `Game.Instance.nowLevel` once at start-up and place the panel on the matching box. Writing to that member already compiles here, so reading it should work too, since it is most likely a plain field or property on the Game singleton. I find the box with `System.Array.IndexOf(levellist, ...)`. `levellist`, `descriptions`, `boxs` and `box_offset` share one order, so the same number indexes `box_offset`. If the level is missing from `levellist`, or the number is beyond `box_offset`, nothing happens and the panel stays where the scene put it.

I could start a slide with `MoveTo` and let `Update` animate it. The screen would then sweep across the earlier boxes every time it opens, though, and a press on an arrow during that sweep would be ignored because `isMoving` is true. The position should simply be correct on the first frame. So the jump has to be instant.

An instant jump has to move two things together, just as `MoveScrolBalByArrow` does today. It sets the UIPanel's `clipRange.x` to the negative of x and the transform's local x to x. If only one of them moves, the content and the clip window drift apart. So I move those lines into a small helper that sets both, with the existing comment about the clip centre moving opposite the panel going along with them. `MoveScrolBalByArrow` then calls the helper with its lerped x, and the start-up jump calls it with the box offset. The arrow slides still compute and apply exactly the same values, and the `t >= move_time` check after them stays the same.

The ordering in `Start` matters. The restore step needs `levellist` from `initLevelList` and `box_offset` from `initScrollButton`, so it goes right after `initScrollButton` and before `refreshLevelBox`. It does not touch `from`, `to` or `t`. `MoveTo` reads `from` from the live position anyway, so the first arrow press after a restore slides from the restored box.

For the opt-out, I add a public inspector bool that defaults to true, so screens built with `AddComponent<LevelManager>()` get the new behaviour without any extra setup. When it is false, the restore step returns at once and start-up is exactly as before.

Here are two examples with the offsets as they stand. Say `nowLevel` is expert. Today the panel opens at x = 0, `index` returns 0 through its early x == 0 check, and the label reads "Beginner". With the change, IndexOf gives 2, so x becomes -1055.521 and clip x becomes 1055.521. In `index`, the pair at i = 1 brackets x, with diffPrev about 527.74 and diffNext 0, so it returns 2 and the label reads "Expert". `ratio` gives 1 + 527.7426/527.7426 = 2, so `UpdateBackground` takes the last colour. Now say `nowLevel` is beginner, which is probably also its default on the first visit. IndexOf gives 0, so x and clip x are both set to 0, which matches what the arrow code would produce there anyway.

A test should cover several things. With `nowLevel` set to intermediate before `Start`, the local x should be -527.7784, the clip x 527.7784 and the label "Intermediate". With the option off, x should stay at the scene value. After a restore to expert, `SlideNext` should slide from -1055.521 to the same offset, because of the clamp, while `SlidePrevious` should target -527.7784.

@@ -24,6 +24,10 @@
 	public SoundManager sound;
 	public GameObject confirmBox;
 	public UILabel price_label;
+	/// <summary>
+	/// When set, the screen opens centred on the level last chosen in Game instead of the first box.
+	/// </summary>
+	public bool rememberLevel = true;
     private List<float> boxPositionList;
 	/// <summary>
 	/// Holds the scroll x for each box, descending from 0. index and ratio depend on this
@@ -116,6 +120,8 @@
         this.initDescriptions();
 		this.initLevelList();
 		this.initScrollButton();
+		// Needs levellist and box_offset, so it runs after both are filled.
+		this.restoreSelection();
 		this.iniButton();
 		this.refreshMoney();
 		this.refreshLevelBox();
@@ -375,15 +381,7 @@
 		// exactly on the target.
 		float x = Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, t / move_time));
 		
-		// The clip centre moves opposite to the panel's position, so the visible window stays put
-		// while the content shifts.
-		var clipRange = GOScrollbar.GetComponent<UIPanel>().clipRange;
-		clipRange.x = -x;
-		GOScrollbar.GetComponent<UIPanel>().clipRange = clipRange;
-		
-		var OLocalPosition = GOScrollbar.transform.localPosition;
-		OLocalPosition.x = x;
-		GOScrollbar.transform.localPosition = OLocalPosition;
+		this.setScrollX(x);
 		if(t >= move_time)
 		{
 			from = to;
@@ -409,4 +407,33 @@
 		box_offset.Add(-1055.521f);
 	}
 
+	/// <summary>
+	/// Moves the panel and its clip centre to x at once. The clip centre moves opposite to the
+	/// panel's position, so the visible window stays put while the content shifts.
+	/// </summary>
+	private void setScrollX(float x)
+	{
+		var clipRange = GOScrollbar.GetComponent<UIPanel>().clipRange;
+		clipRange.x = -x;
+		GOScrollbar.GetComponent<UIPanel>().clipRange = clipRange;
+		
+		var OLocalPosition = GOScrollbar.transform.localPosition;
+		OLocalPosition.x = x;
+		GOScrollbar.transform.localPosition = OLocalPosition;
+	}
+
+	/// <summary>
+	/// Centres the box for Game's current level without a slide. A level that is not in
+	/// levellist leaves the panel where it is.
+	/// </summary>
+	private void restoreSelection()
+	{
+		if(!rememberLevel)
+			return;
+		int saved = System.Array.IndexOf(levellist, Game.Instance.nowLevel);
+		if(saved < 0 || saved >= box_offset.Count)
+			return;
+		setScrollX(box_offset[saved]);
+	}
+
 }
